A new grid row always starts its time cells at "00:00", so columns for the start and end of a period begin with the same time. Let each time column choose the time of day its new rows start with, leaving midnight where nothing is chosen.

DefaultNewRowValue returns DateTime.UtcNow.Date, so every cell of this type begins a new row at midnight of the current UTC date. When a cell's value is null or not a DateTime, InitializeEditingControl repeats that same expression to load the picker. Nothing on TimeColumn influences either place. The program has a connection edit form with two of these columns, fromTimeColumn and toTImeColumn; they probably bound a period, and a fresh row gives both the same time.

The time belongs on the column, because that is where a form configures a grid, and each column then carries its own. I use a TimeSpan named NewRowTime rather than a full DateTime, since the date has to remain the current UTC date when the row is created. The cell reads it through OwningColumn, and a cell whose column is not a TimeColumn uses TimeSpan.Zero. The parameterless constructor stays, so existing construction of the column still works, and the DefaultValue attribute tells the designer that midnight is the default. The picker fallback should use DefaultNewRowValue instead of its own midnight, otherwise a null cell would open at a different time from the one the column asks for.

Take 5 March 2024 UTC as the current date. A new row today gets 2024-03-05 00:00; with NewRowTime at 17:30 it gets 2024-03-05 17:30, and with the property unset it still gets 00:00. A cell already holding 2024-01-02 08:15 opens the picker at exactly that value both ways, because the fallback applies only to values that are not a DateTime. A null cell in an existing row also opens at the column's time, which a caller who sets the property will notice.

Clone has to carry the property over, since the base column knows nothing of it and a cloned column would fall back to midnight. The property does no range check: 24 hours would land on the next date, so its description asks for a time of day. Tests should pin down the unset default, a set time, the null-cell picker and the clone. Whether a data-bound grid takes its new-row values from the cell or from its source still has to be checked.

@@ -22,6 +22,19 @@
          : base(new TimeCell())
       {
       }
+
+      /// <summary>
+      /// The time of day, on the current UTC date, that a new row starts with. Midnight by default.
+      /// </summary>
+      [DefaultValue(typeof(TimeSpan), "00:00:00")]
+      public TimeSpan NewRowTime { get; set; }
+
+      public override object Clone()
+      {
+         var column = (TimeColumn)base.Clone();
+         column.NewRowTime = NewRowTime;
+         return column;
+      }
    }
 
    public class TimeCell : DataGridViewTextBoxCell
@@ -40,8 +53,12 @@
 
       public override object DefaultNewRowValue
       {
-         // A new row starts at midnight of the current UTC date, so it shows "00:00".
-         get { return DateTime.UtcNow.Date; }
+         get
+         {
+            // A new row starts on the current UTC date, at midnight unless the column sets a time.
+            var column = OwningColumn as TimeColumn;
+            return DateTime.UtcNow.Date + ((column != null) ? column.NewRowTime : TimeSpan.Zero);
+         }
       }
 
       public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -51,9 +68,8 @@
          // The cast relies on the grid having created its editor from EditType.
          var picker = (TimeEditingControl)DataGridView.EditingControl;
          object value = GetValue(rowIndex);
-         // A null or non-DateTime value, as in a fresh row, opens the picker at today's UTC
-         // midnight instead.
-         picker.Value = (value is DateTime) ? (DateTime)value : DateTime.UtcNow.Date;
+         // A null or non-DateTime value opens the picker at the value a new row starts with.
+         picker.Value = (DateTime)((value is DateTime) ? value : DefaultNewRowValue);
       }
 
       protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
